Looking up a Mitsubishi PLC address prefix needs both a storage area and a data type, even for areas X, Y and M, which only ever hold BOOL. If a point setting names just the area, the lookup returns null as though the area were unknown. For those areas, a missing or empty DataType should still give the area's entry, including its DataType. Area D fits several data types, so leaving the type out there must keep returning null, not a guess. Lookups that state a data type must behave exactly as they do today.

GetAddressPrefixByDataType reads StorageArea and DataType from its parameter and walks DataTypeList for an entry that fits both. Its summary spells out the consequence: a missing field reads as null and matches nothing, so the result is null. That is reasonable for StorageArea, because without an area there is nothing to look up. For DataType it is stricter than the table requires.

The summary justifies needing both fields by pointing at StorageArea "D", which fits seven entries. That argument covers only D. X, Y and M have one "BOOL" entry each, so once the area is known the data type adds no information. A caller who leaves it out gets the same null as a caller who names an area that does not exist, and cannot tell the two apart.

The smallest way to do this is to settle the data type before the search begins. If DataType is missing or empty, I ask a small private helper for the only data type the storage area has, and the existing loop then runs with that value. The search, the way the result is produced and the closing log call all stay on one path. I don't need a second route to an entry that could later drift away from the first.

The helper goes over DataTypeList and remembers the DataType of the first entry in the requested area. If it meets a second entry there, it returns null, and it also returns null if it finds none. I prefer counting entries to writing X, Y and M into a condition, or assuming BOOL whenever the type is absent. The table already holds that knowledge, and if an area gains a second data type the shortcut stops applying to it without anyone having to remember. Falling back to the first entry for the area would be simpler still, but for D it would quietly choose one of seven, and those do not all share a size prefix. A wrong size is worse than a null.

Take a parameter holding only StorageArea "M". Today dataType is null, nothing matches and the caller gets null. With the change the helper returns "BOOL", the loop finds the M entry, and the caller receives it with DataType filled in. Take StorageArea "D" with no DataType: today that gives null, and it still does, because the helper stops at the second D entry and hands back null. StorageArea "D" with DataType "DINT" never reaches the helper and still yields the OrderNumber 7 entry.

An empty string is treated like a missing field, since a setting whose type was never chosen could plausibly arrive either way. I go no further than that. A DataType made of spaces, or one that is simply wrong for the area, is a stated value and goes to the search unchanged. If StorageArea is missing as well, the helper compares each entry's area with null, finds none and returns null, so the result stays null. An unknown area ends the same way.

One visible difference needs care. Code that relies on null to notice an unfinished X, Y or M setting will now get an entry instead. A caller that goes on to build an address should probably take DataType from the returned entry and not from its own incomplete parameter; that still has to be checked wherever the result is used. The method's signature is unchanged, so nothing has to be altered merely to compile. The header comment and the method summary both describe the pair as always required, so both need rewording.

A test should pin down X, Y and M with DataType absent and with it empty, each expecting that area's entry with DataType "BOOL". It should also check that D without a type returns null, that an unknown area without a type returns null, and that D with "DINT" still gives OrderNumber 7. The D case without a type matters most, because it guards against the shortcut turning into a guess.

@@ -2,8 +2,8 @@
  * Holds a fixed table mapping Mitsubishi storage areas and data types to address prefixes and size
  * prefixes, and serves copies of it. The constructor builds DataTypeList once. GetDataTypeList
  * returns all entries, and GetAddressPrefixByDataType selects one by storage area and data type
- * together. The entries match those of the presentation storage-area table, except that an
- * AddressPrefix field takes the place of Name.
+ * together, or by storage area alone where that area has a single entry. The entries match those of
+ * the presentation storage-area table, except that an AddressPrefix field takes the place of Name.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -50,9 +50,11 @@
         }
 
         /// <summary>
-        /// Both fields are needed because StorageArea "D" fits seven entries. StorageArea "D" with
-        /// DataType "DINT" yields the OrderNumber 7 entry, with AddressPrefix "D" and SizePrefix
-        /// "D". A missing field reads as null and matches nothing, so the result is null.
+        /// StorageArea is always needed. DataType may be missing or empty for "X", "Y" and "M",
+        /// which have one "BOOL" entry each, but not for "D", which fits seven entries.
+        /// StorageArea "D" with DataType "DINT" yields the OrderNumber 7 entry, with AddressPrefix
+        /// "D" and SizePrefix "D". The result is null when nothing matches, and also when DataType
+        /// is left out for an area with several entries.
         /// </summary>
         public JToken GetAddressPrefixByDataType(JToken param)
         {
@@ -60,6 +62,11 @@
             JToken addressPrefix = null;
             string storageArea = param.Value<string>("StorageArea");
             string dataType = param.Value<string>("DataType");
+            if (string.IsNullOrEmpty(dataType))
+            {
+                // Stays null for an area with several data types, so the search below finds nothing.
+                dataType = GetOnlyDataType(storageArea);
+            }
             foreach (JToken token in DataTypeList)
             {
                 string storageArea1 = token.Value<string>("StorageArea");
@@ -82,6 +89,29 @@
         public TransportMitsubishiPLCDataTypeConfigServiceImpl()
         {
             InitDataTypeList();
+        }
+
+        /// <summary>
+        /// Returns the DataType of the storage area's entry if the area has exactly one entry, and
+        /// null if it has none or several.
+        /// </summary>
+        private string GetOnlyDataType(string storageArea)
+        {
+            string onlyDataType = null;
+            foreach (JToken token in DataTypeList)
+            {
+                if (token.Value<string>("StorageArea") != storageArea)
+                {
+                    continue;
+                }
+                if (onlyDataType != null)
+                {
+                    // A second entry makes the storage area ambiguous without a data type.
+                    return null;
+                }
+                onlyDataType = token.Value<string>("DataType");
+            }
+            return onlyDataType;
         }
 
         private void InitDataTypeList()
